The pitch readout under the mouse is only checked at the bottom row and near A4. Nothing checks that other rows show their own band's pitch, or that note names change octave at C, even for flat readings. Those are the texts users read most.

The mouse test sends MouseMove to the picture at y = 352 and y = 353 and expects "50.00fHz :  G1(+34cent)" both times. That pins the bottom row and the clamp just past it. A readout that looked up the wrong row, or always showed the lowest band, could still pass once the bottom row is right. The PitchString test covers 440, 430 and 455 Hz, which all lie in octave 4 around A. None of these cases crosses the point where the octave number changes.

For the mouse, I want each row's text to come from that row's own band. I could hard-code strings for other rows, but their frequencies depend on the default 6000 Hz band spread. Instead I take freqs from the form and invoke MouseMove at rows 0, 176 and the row nearest the 1000 Hz tone. Each text must equal PitchString of freqs at that row. The two formatting paths then have to agree, and the fixed bottom-row string stays as the literal anchor. With rows running from half the rate down to 50 Hz, row 0 at the default rate should read about 3000 Hz. That is far from the 50 Hz a stuck lookup would show.

For PitchString I add literal cases near C4 (≈261.63 Hz), where the octave number should turn over. At 262 Hz the offset is 1200·log2(262/261.63) ≈ +2.5 cents, so the text is "262.00fHz :  C4(+2cent)". At 255 Hz the nearest note is still C4 (12·log2(255/440) ≈ −9.44 rounds to −9), about −44.4 cents, so the text is "255.00fHz :  C4(-44cent)". This is the case that goes wrong if the octave is taken from the frequency instead of from the rounded note. At 247 Hz the nearest note is B3 (≈246.94 Hz), +0.4 cents, which truncates to "+0". The text is "247.00fHz :  B3(+0cent)", showing that the lower side stays in octave 3.

Each two-character note keeps the two leading spaces that A4 has, matching the three-character alignment the existing comment describes. The existing comment about truncation toward zero still holds for these values, and no existing check is loosened.

@@ -337,6 +337,14 @@
         // y = 353 lies one past the last row, and the text still matches row 352 at 50 Hz.
         move.Invoke(picture, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 353, 0) });
         Assert.Equal("50.00fHz :  G1(+34cent)", info.Text);
+        // Every row shows the pitch of its own band: the top row, the middle row and the row
+        // nearest the 1000 Hz tone each match PitchString of that band's frequency.
+        var freqs = Get<double[]>(form, "freqs");
+        foreach (int row in new[] { 0, 176, Nearest(freqs, 1000) })
+        {
+          move.Invoke(picture, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, row, 0) });
+          Assert.Equal(Call("PitchString", freqs[row]), info.Text);
+        }
       }, Wav("tone.wav", 1000));
     }
 
@@ -350,6 +358,13 @@
       // 455 Hz is nearer A#4 (≈466.16 Hz), about −41.9 cents away. Note names are right-aligned to
       // three characters, hence one space before A#4 and two before A4.
       Assert.Equal("455.00fHz : A#4(-41cent)", Call("PitchString", 455.0));
+      // The octave number turns over at C: 262 Hz is about +2.5 cents above C4 (≈261.63 Hz).
+      Assert.Equal("262.00fHz :  C4(+2cent)", Call("PitchString", 262.0));
+      // 255 Hz still rounds to C4, about −44.4 cents away, so a flat reading takes the octave of
+      // the nearest note rather than that of the frequency itself.
+      Assert.Equal("255.00fHz :  C4(-44cent)", Call("PitchString", 255.0));
+      // Just below the turnover, 247 Hz is nearest B3 (≈246.94 Hz), +0.4 cents, in octave 3.
+      Assert.Equal("247.00fHz :  B3(+0cent)", Call("PitchString", 247.0));
     }
 
     [Fact]
